Selling from a hangar row does not settle against the right model or count. The confirm step sells whatever model the row holds at that moment, even if the popup was opened for another one. After the sale the row keeps its old count unless something else refreshes it, so selling every airplane of a model can leave it listed as still owned.

The sale should always go to the model the popup was opened for. The row should then show what is left, disappear when nothing is left, and come back when it is given a positive count again.

The sell path has two steps separated by the player. The click looks up the store item for `this.airplane` and opens a `SellAmountPopup` for it. Some time later the popup calls `OnPopupSellButtonClicked`, which closes the popup, calls `Sell` with `this.airplane.Key` and the chosen amount, and hides the row if `amount` is 0. The second step reads the row's fields afresh, and nothing ties those fields to what the popup was opened with.

The first fault is the model. `Airplane` can be assigned from outside, and the idle list view does assign it on rows it obtains from `GetItem`, probably a pool. If the list is rebuilt while a popup is open, the row may hold another model by the time the player confirms. Say the popup opens for model A, the row is then given model B, and the player confirms 2. The present code looked up the store item for A but sells 2 of B. That is a real loss for the player, even if the timing is rare.

The second fault is the count. The hide check tests `amount`, which only changes when somebody assigns `Amount`. This handler never does so. With a row at 3 and a sale of 3, `amount` is still 3 after `Sell` unless the owner refreshes the row during that call, so the text stays at `3x`, the check fails, and the row stays active. Selling 1 of 3 likewise leaves `3x` on screen. The list view fills `Amount` by counting matching items, so it probably hands out positive counts only, which would make the zero check nearly useless by itself.

For the model I capture it in a local when the click happens and let the popup's callback carry it. The alternative is to close the popup whenever the row is reassigned, but that throws away the player's choice because of an unrelated refresh. The player confirmed a sale for the model the popup was opened for, so that is the one to sell. Once the callbacks are closures, the popup reference belongs in them too, and the `amountPopup` field has no further job. Each popup then closes itself, even if a second one has been opened from the same row.

For the count I take the value just before calling `Sell` and assign the difference afterwards. Subtracting from the current `amount` after the call would be wrong if the store triggers a synchronous refresh: 3 would become 2 through the refresh and then 1 through my subtraction. Starting from the earlier value, both routes agree. With 3 owned and 1 sold the row ends at `2x` whether or not the owner has already written 2.

The row's number may only be adjusted when it describes the sold model. That has to hold before the sale, since otherwise the remembered count belongs to a different airplane, and it has to hold after it, since a refresh inside `Sell` may have handed the row to another model. In the A and B example the new code sells 2 of A and leaves B's count alone. I also keep the result from going below zero, because the popup receives only the store item and two callbacks, and its upper limit is not tied to this row's number.

The zero check itself stays after the sale and stays independent of the model comparison, so an owner that assigns 0 during `Sell` still gets the row hidden as today. What changes is that the check now sees a count that includes the sale: 3 owned and 3 sold gives 0, and the row goes inactive.

Hiding will therefore happen more often, and that raises the question of who shows the row again. `GetItem` probably activates rows it reuses, but I would rather not depend on it. I remember that a sale hid the row, and when a positive `Amount` arrives I clear that mark and activate it. A row that was made inactive for any other reason is left alone, so assigning a count does not override the owner's own visibility decisions.

One assumption still has to be checked: that `Sell` carries out the amount it is given. The present handler already ignores any outcome, and I follow that. If the store can refuse a sale, the row would show too low a number until the next refresh, and the remaining count would have to come from the store instead.

A test should pin down these cases: 3 owned with 1 sold shows `2x`, with and without a refresh during `Sell`; 3 sold hides the row, and assigning 2 later shows it again with `2x`; reassigning the row between opening and confirming sells the first model and leaves the second one's count untouched. Cancelling should close the popup and sell nothing.

@@ -3,6 +3,8 @@
  * bars, its capacity and picture, and Use and Sell buttons. Use opens the route wizard for the
  * model if the era's airplane cap leaves room; otherwise it shows a warning popup. Sell opens an
  * amount popup for the model's store item and sells the chosen number through the store manager.
+ * The sale applies to the model the popup was opened for. Afterwards the row shows the number left
+ * and hides when none are left, until it is given a positive amount again.
  * The owning view switches sell availability and the Use button highlight.
  */
 using UnityEngine;
@@ -28,10 +30,11 @@
   private Text totalPassengersText;
 
   BasePopup popup;
-  SellAmountPopup amountPopup;
 
   private AirplaneSharedInfo airplane;
   private int amount;
+  // Set while the row is inactive because its last airplane was sold.
+  private bool hiddenBySale;
 
   public AirplaneSharedInfo Airplane {
     get {
@@ -57,6 +60,13 @@
       this.amount = value;
       // An amount of three shows 3x.
       this.amountText.text = this.amount.ToString() + "x";
+
+      // Only a row that a sale has hidden is shown again here. Rows that are inactive for any
+      // other reason are left to their owner.
+      if (this.hiddenBySale && this.amount > 0) {
+        this.hiddenBySale = false;
+        this.gameObject.SetActive(true);
+      }
     }
   }
 
@@ -99,23 +109,35 @@
 
     AEStoreItem storeItem = AMCore.Instance.store.library.Airplanes.Find((AEStoreItem a) => a.info == this.airplane);
 
+    // The row can be given another model while the popup is open, so the sale keeps the model the
+    // popup was opened for.
+    AirplaneSharedInfo soldAirplane = this.airplane;
+
     // The popup calls back with the chosen amount or on cancel, and both paths close it through
-    // amountPopup.
-    amountPopup = SellAmountPopup.Create(storeItem, OnPopupSellButtonClicked, OnPopupCancelButtonClicked);
-    Popup.Show(amountPopup);
+    // sellPopup, which is set by the time a button can be clicked.
+    SellAmountPopup sellPopup = null;
+    sellPopup = SellAmountPopup.Create(storeItem, (int sellAmount) => {
+      sellPopup.Close(true);
+      SellAirplanes(soldAirplane, sellAmount);
+    }, () => {sellPopup.Close(true);});
+    Popup.Show(sellPopup);
   }
 
-  private void OnPopupCancelButtonClicked() {
-    this.amountPopup.Close(true);
-  }
+  private void SellAirplanes(AirplaneSharedInfo soldAirplane, int sellAmount) {
+    // The amount is read before the sale, so a refresh of this row during the sale does not make
+    // the sold airplanes count twice.
+    bool showedSoldAirplane = this.airplane == soldAirplane;
+    int amountBeforeSale = this.amount;
 
-  private void OnPopupSellButtonClicked(int sellAmount) {
-    this.amountPopup.Close(true);
+    AMCore.Instance.store.manager.Sell(soldAirplane.Key, sellAmount);
 
-    AMCore.Instance.store.manager.Sell(this.airplane.Key, sellAmount);
+    // The amount is only adjusted if the row showed the sold model before the sale and still does.
+    if (showedSoldAirplane && this.airplane == soldAirplane) {
+      this.Amount = Math.Max(0, amountBeforeSale - sellAmount);
+    }
 
-    // The check uses the amount last assigned through Amount.
-    if (amount == 0) {
+    if (this.amount == 0) {
+      this.hiddenBySale = true;
       this.gameObject.SetActive(false);
     }
   }
